A dedicated radio bearer keeps a changed mark for each of its settings, but code that uses the bearer has no way to ask about those marks. After changing settings, or after a Commit that failed, a script cannot tell whether anything is still waiting to be applied, so it must keep its own record or commit again blindly. Let callers read whether any setting is pending, and also separately for the RLC mode and polling settings, the ROHC settings, and the retransmission, status-prohibit and sequence-number settings. The bearer number carries no mark and may stay outside the answer. Committing itself must behave as before.

The bearer already does the bookkeeping. The header comment says that defaults are loaded with every flag raised, so that before the first successful Commit every value counts as changed, and that Commit lowers all flags only when the RLC call returns DLS_SUCCESS. What is missing is a way out for that knowledge. The flags, such as ConfigDRB_RLCMode_IsDirty and m_MaxCID_IsDirty, are declared as plain bool fields without an access modifier, which makes them private, so neither a caller nor a derived class can look at them.

That matters most around failure. A failed Commit leaves the flags raised, which is the right state, but the caller only has the returned status at that moment. Code that receives the bearer later, from somewhere else in the program, has nothing to go on. I know the utilities code picks up the DedicatedRB object through the RLC object of an eNodeB, so the code holding the bearer need not be the code that last changed it.

I want read-only properties computed from the existing flags. Making the fields public would be shorter, but it would let any caller lower a flag without a successful Commit, and it would fix ten awkward names as public surface. A separate stored "something changed" field would be a second record that has to be raised and lowered in step with the first, and since this looks like a type that gets serialized, I would rather not add state to it. Computing the answer on each read cannot drift from the flags.

The flags already sit in three groups: two for RLC mode and polling, four for ROHC, and four for the status prohibit timer, the retransmission threshold and the two sequence-number lengths. One property per group, placed right after its flags, follows that layout, and an overall property combines the three. Ten separate properties would be a lot of surface for little gain, while the overall answer alone would not tell a script which area is affected. Two plus four plus four matches the ten flags that the comment on SetDirtyBits counts, so no flag is left out.

Take a freshly built bearer: every flag is raised, so IsRLCModePending, IsROHCPending, IsRetransmissionPending and HasPendingChanges all give true. After a Commit that returns DLS_SUCCESS all four give false. Now suppose m_MaxCID_IsDirty is the only raised flag. Today that state can be held but not queried. With the new properties IsROHCPending and HasPendingChanges give true, and the other two stay false. If the next Commit fails, the same four values remain, because the flags are lowered only on success.

The bearer number is the awkward case. It has no flag, so choosing another bearer after a successful Commit leaves HasPendingChanges false even though that number has not been handed over yet. Giving it a flag would change what counts as a change in this class, and that goes beyond exposing what is recorded. I prefer to state the limit in the property's own comment, so that nobody reads false as "the bearer number is applied too".

Existing users should be unaffected. ConfigureDedicatedRadioBearers derives from DedicatedRB and simply inherits the properties; if it or another derived class already has a member with one of these names, the compiler would only warn about hiding, but that still has to be checked. The properties have no setter, so XmlSerializer does not write them out. I mark them Browsable(false) because they report state and are not settings, and a property grid would otherwise probably show them as extra rows. The comment on SetDirtyBits also needs a word, since a future flag now has to be included in its group's property as well.

A test should pin all four values at true after construction, all four at false after a successful Commit, and unchanged after a failing one. Then, from the clean state, it should change each of the ten settings in turn and check that exactly its own group and the overall property become true. That catches a flag placed in the wrong group or forgotten. A last case should change only the bearer number and expect false, so that the documented limit is deliberate.

@@ -5,7 +5,8 @@
  * defaults with every flag raised, so before the first successful Commit every value counts as
  * changed. Commit hands the bearer number to the RLC object given to the constructor and lowers
  * all flags only when that call returns DLS_SUCCESS; the two Commit overloads set the number plus
- * one field and then run the same Commit.
+ * one field and then run the same Commit. Read-only properties tell callers whether any setting, or
+ * any setting of one group, still waits for a successful Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
         /// </summary>
         bool ConfigDRB_RLCMode_IsDirty;
         bool ConfigDRB_PollPDU_IsDirty;
+
+        /// <summary>
+        /// True while the RLC mode or the poll trigger waits for a successful Commit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRLCModePending
+        {
+            get { return ConfigDRB_RLCMode_IsDirty || ConfigDRB_PollPDU_IsDirty; }
+        }
         #endregion
 
         #region RLC_ModeParams_OAM_ROHC
@@ -178,6 +188,19 @@
         bool m_MaxCID_IsDirty; 
         bool m_RoHCProfile_0x0001Enable_IsDirty;
         bool m_RoHCProfile_0x0002Enable_IsDirty;
+
+        /// <summary>
+        /// True while any ROHC setting waits for a successful Commit, even if ROHC is switched off.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsROHCPending
+        {
+            get
+            {
+                return m_EnableRoHC_IsDirty || m_MaxCID_IsDirty
+                    || m_RoHCProfile_0x0001Enable_IsDirty || m_RoHCProfile_0x0002Enable_IsDirty;
+            }
+        }
         #endregion
 
         #region RLC_Retransmission&Prohibit_timers
@@ -291,6 +314,20 @@
         bool m_UlSnFieldLen_IsDirty = false;
         bool m_DlSnFieldLen_IsDirty = false;
         bool m_MaxRLCrestransmit_IsDirty = false;
+
+        /// <summary>
+        /// True while the status prohibit timer, the retransmission threshold or a sequence-number
+        /// field length waits for a successful Commit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRetransmissionPending
+        {
+            get
+            {
+                return m_StatusProhibitTimer_IsDirty || m_MaxRLCrestransmit_IsDirty
+                    || m_UlSnFieldLen_IsDirty || m_DlSnFieldLen_IsDirty;
+            }
+        }
         #endregion
         #endregion
 
@@ -352,8 +389,18 @@
         }
 
         /// <summary>
+        /// True while any setting waits for a successful Commit. The bearer number has no dirty
+        /// flag, so a change to it alone does not show here.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return IsRLCModePending || IsROHCPending || IsRetransmissionPending; }
+        }
+
+        /// <summary>
         /// Sets all ten dirty flags of the class to the same state; a new setting with its own flag
-        /// must be added here too.
+        /// must be added here and to the pending property of its group.
         /// </summary>
         internal void SetDirtyBits(bool DirtyBitState)
         {
